The conditions that match a user by name or id are each put together by hand. The subselect that turns a user id into a Username is written out twice, its reverse once more, and the LoginId and UserId conditions repeat the same branching with the two keys swapped. A correction to the lookup or to the quoting has to be made several times, and missing one leaves the conditions disagreeing. Each of these pieces should be defined once and shared. Every condition must come out with exactly the text it has today, including spacing, prefix and fallback behaviour.

The user conditions all answer one question: given a name, an id or both, what SQL text selects that user? Today each method answers it with its own string pieces. BuildLoginIdFilter and BuildUserIdFilter both create an nnx, give it the prefix, test one argument with aB.yj, test the other if the first one fails, and then either return fallback or write a subselect. The only differences are the column, which key is preferred, and which way the subselect maps.

The subselect is the part that worries me most. The text that reads Username from UsersV4 for a given id exists in mode 2 of BuildUserFilter and again in BuildLoginIdFilter. BuildUserIdFilter holds the same sentence with Username and id exchanged. These are long literals with an opening bracket in one piece and a closing quote and bracket in another, so it is easy to alter one and leave the others behind. Nothing in the code ties them together.

The quoting has the same shape on a smaller scale. Every site opens a quote at the end of one literal, calls EscapeSqlLiteral, and closes the quote at the start of the next. The escaping itself is already shared, but the pair of quotes around it is not, and the two only make sense together. I want one helper that returns the finished literal, so that a call site deals in whole values and not in halves of a quoted string.

That gives three small private helpers. QuoteSqlLiteral wraps the escaped value. BuildUserLookup takes the wanted key, the known key and the known value, and returns the bracketed subselect. BuildUserKeyFilter holds the branching that the LoginId and UserId methods have in common, and leans on the other two. The public methods keep their names and parameters, so whatever calls them does not need to change.

I considered stopping at the subselect and leaving the two filter methods with their own branches. That would remove the longest duplicate, but the order of preference and the fallback rule would still be written twice, and those are rules too. Seen side by side, the two methods are the same method with the keys exchanged, so passing the keys in is the honest description. The cost is a helper with seven parameters. I accept that because it is private and each caller is a single line that reads as column, own key, other key.

I also considered folding BuildUserFilter into the same helper, and decided against it. Its mode 2 writes [UsersV4].UserName followed by a spaced equals sign even when the name is compared directly, and it returns without the prefix. BuildUserKeyFilter writes the direct comparison with no spaces and always starts from the prefix. Serving both would need switches for spacing and for the prefix, and those would hide more than they share. BuildUserFilter therefore takes only the literal and the lookup from the new helpers.

The spacing deserves care because it looks like an accident. The direct form is [LoginId]='...' with no spaces, while the lookup form is [LoginId] = (SELECT ...) with them. SQL does not care, but something further along may compare or search the generated text, and I have no reason to alter it here. I keep both forms and say so in a comment, so that a later tidy-up is a decision and not a slip.

Take a LoginId condition with prefix "WHERE ", a userName of a'b and a userId for which aB.yj holds. The present code passes the prefix, then [LoginId]=' and the escaped name, then the closing quote, which yields WHERE [LoginId]='a''b'. Under the new code BuildUserKeyFilter passes the prefix and the column, then the equals sign, then QuoteSqlLiteral of the name, which is 'a''b' with its quotes. The joined text is identical, character for character.

Now take the same prefix with a userName for which aB.yj holds and a userId of 42. Today the result is WHERE [LoginId] = (SELECT [UsersV4].[Username] FROM [UsersV4] WHERE [UsersV4].[id] = '42'). In the new version the helper writes the spaced equals sign and then BuildUserLookup with Username as the wanted key and id as the known one, and that call returns everything from the opening bracket to the closing one. Mode 2 of BuildUserFilter gets the same bracketed text after its own [UsersV4].UserName start. For UserId the keys go in the other way round, so a lone name is looked up to give an id.

When aB.yj holds for both arguments, the two column filters return fallback without the prefix. That is easy to break when moving to a builder, because the prefix has already been passed in by then. I keep the early return of fallback itself, so the half-built text is simply dropped, as it is now. The test of the preferred argument still comes first, and the second argument is still tested only when the first gives nothing to compare.

The last line of BuildUserFilter has one quieter case. Its comparison value may be an empty string, and the present line then ends in a space, an equals sign, a space and two single quotes. QuoteSqlLiteral of an empty string is exactly those two quotes, so the ending survives. A null value gives the same two quotes, because EscapeSqlLiteral passes null through and concatenation treats it as empty, just as the present line does.

I keep nnx in the shared helper and do not switch it to plain concatenation. The prefix comes from the caller and goes straight to Wi today. Wi probably treats a null like an empty piece, but I do not need to rely on that if the prefix still travels the same route. The literal and the lookup are only built from values that aB.yj has already let through, so joining them before they reach the builder should give the same text as passing the pieces one at a time.

Tests should pin the exact strings and not merely look for fragments. For each of the LoginId and UserId filters I would want the preferred key alone, the other key alone, both together to show which one wins, and neither to show the bare fallback. Mode 2 of BuildUserFilter needs the name form and the id form. One value containing a single quote should go through every form, since the quoting now runs through a new helper. Expected strings recorded from the present code are the right reference, because the whole aim is that nothing differs.

The header comment already says that this class builds fragments that filter on users, so I add a sentence there pointing to where the lookup lives. Someone who needs a fourth user condition should then find the helper before copying a subselect. Beyond that, the gain is that a change to how UsersV4 is queried, such as an extra condition in the subselect, has one lookup text to visit where there are three now.

@@ -5,6 +5,7 @@
  * ConcurUtil reads connection properties and a per-connection HlT cache, and picks an
  * authentication branch from the "AuthScheme" property. It also builds SQL fragments that filter
  * on users, doubling single quotes in each name, id or expression value placed inside a literal.
+ * Where a filter has to turn a user id into a Username or back, BuildUserLookup writes the subselect.
  * SetDisableQuerySlicing and TakeDisableQuerySlicing form a pair: the first stores a table and
  * column under one cache key, and the second later compares against that stored pair.
  */
@@ -591,6 +592,51 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Returns the complete SQL literal for a value: the text from EscapeSqlLiteral between one
+        /// pair of single quotes. A null value gives the empty literal ''.
+        /// </summary>
+        private static string QuoteSqlLiteral(string value)
+        {
+            return "'" + EscapeSqlLiteral(value) + "'";
+        }
+        /// <summary>
+        /// Builds the bracketed subselect on UsersV4 that reads wantedKey for the user whose
+        /// knownKey equals knownValue. The keys are bare column names, "Username" or "id", and
+        /// knownValue is quoted here, so callers pass it raw.
+        /// </summary>
+        private static string BuildUserLookup(string wantedKey, string knownKey, string knownValue)
+        {
+            return "(SELECT [UsersV4].[" + wantedKey + "] FROM [UsersV4] WHERE [UsersV4].[" + knownKey + "] = " + QuoteSqlLiteral(knownValue) + ")";
+        }
+        /// <summary>
+        /// Shared body of BuildLoginIdFilter and BuildUserIdFilter. column holds values of ownKey,
+        /// so ownValue is compared directly when aB.yj does not hold for it. Otherwise otherValue
+        /// is mapped from otherKey to ownKey by BuildUserLookup. When aB.yj holds for both values,
+        /// fallback is returned, without prefix.
+        /// </summary>
+        private static string BuildUserKeyFilter(string column, string ownKey, string ownValue, string otherKey, string otherValue, string prefix, string fallback)
+        {
+            nnx builder = new nnx();
+            builder.Wi(prefix).Wi(column);
+            if (!aB.yj(ownValue))
+            {
+                // The direct form has no spaces around "=", while the lookup form below has them.
+                // Both spellings are kept so that the generated text stays stable.
+                builder.Wi("=").Wi(QuoteSqlLiteral(ownValue));
+            }
+            else
+            {
+                if (aB.yj(otherValue))
+                {
+                    // The prefix and column already given to the builder are dropped here, since
+                    // fallback is returned rather than builder.ToString().
+                    return fallback;
+                }
+                builder.Wi(" = ").Wi(BuildUserLookup(ownKey, otherKey, otherValue));
+            }
+            return builder.ToString();
         }
         /// <summary>
         /// Builds a condition on UsersV4 from one of userName and userId. When aB.yj gives the same
@@ -627,7 +673,7 @@
                                 // Mode 2 returns at once without prefix. The subselect form is
                                 // chosen when aB.yj holds for userName, so a user given only by id
                                 // is matched through its Username.
-                                result = "[UsersV4].UserName = " + (aB.yj(userName) ? ("(SELECT [UsersV4].[Username] FROM [UsersV4] WHERE [UsersV4].[id] = '" + EscapeSqlLiteral(userId) + "')") : ("'" + EscapeSqlLiteral(userName) + "'"));
+                                result = "[UsersV4].UserName = " + (aB.yj(userName) ? BuildUserLookup("Username", "id", userId) : QuoteSqlLiteral(userName));
                                 return result;
                             }
                         }
@@ -659,7 +705,7 @@
                         }
                     }
                 }
-                result = prefix + text + " = '" + EscapeSqlLiteral(arg) + "'";
+                result = prefix + text + " = " + QuoteSqlLiteral(arg);
             }
             else
             {
@@ -675,28 +721,7 @@
         /// </summary>
         public static string BuildLoginIdFilter(string userName, string userId, string prefix, string fallback)
         {
-            nnx builder = new nnx();
-            builder.Wi(prefix);
-            bool flag = aB.yj(userName);
-            string result;
-            if (flag)
-            {
-                flag = aB.yj(userId);
-                if (flag)
-                {
-                    // The prefix already given to the builder is dropped here, since fallback is
-                    // returned rather than builder.ToString().
-                    result = fallback;
-                    return result;
-                }
-                builder.Wi("[LoginId] = (").Wi("SELECT [UsersV4].[Username] FROM [UsersV4] WHERE [UsersV4].[id] = '").Wi(EscapeSqlLiteral(userId)).Wi("')");
-            }
-            else
-            {
-                builder.Wi("[LoginId]='").Wi(EscapeSqlLiteral(userName)).Wi("'");
-            }
-            result = builder.ToString();
-            return result;
+            return BuildUserKeyFilter("[LoginId]", "Username", userName, "id", userId, prefix, fallback);
         }
         /// <summary>
         /// Mirror of BuildLoginIdFilter for [UserId]. userId is preferred and compared directly,
@@ -705,26 +730,7 @@
         /// </summary>
         public static string BuildUserIdFilter(string userName, string userId, string prefix, string fallback)
         {
-            nnx builder = new nnx();
-            builder.Wi(prefix);
-            bool flag = aB.yj(userId);
-            string result;
-            if (flag)
-            {
-                flag = aB.yj(userName);
-                if (flag)
-                {
-                    result = fallback;
-                    return result;
-                }
-                builder.Wi("[UserId] = (").Wi("SELECT [UsersV4].[id] FROM [UsersV4] WHERE [UsersV4].[Username] = '").Wi(EscapeSqlLiteral(userName)).Wi("')");
-            }
-            else
-            {
-                builder.Wi("[UserId]='").Wi(EscapeSqlLiteral(userId)).Wi("'");
-            }
-            result = builder.ToString();
-            return result;
+            return BuildUserKeyFilter("[UserId]", "id", userId, "Username", userName, prefix, fallback);
         }
         /// <summary>
         /// Turns the q() value of an expression into single-quoted SQL literal text. An HQn gives
